Glyph run detection in PathGroupFinder always treats a glyph as covered at a fixed ratio of 0.2. Let code that asks for ranges choose how much coverage is needed, including "any overlap at all", so matching can be stricter or looser. Results must stay the same when nothing is chosen.

FindOverlappingRanges compares each glyph's best coverage with a literal 0.2d, so how much of a glyph must lie inside a region is decided once for everything. The method already lets its caller choose whether the list is cleared, but not this, which affects the result far more. A box that only grazes a region and one that is mostly inside it call for different answers depending on the purpose, and today the only way to get a different answer is to change the literal for everyone.

I make the minimum an optional trailing parameter, minCoverage, whose default is a named constant holding 0.2d. Existing calls that pass the region, the list and the flag keep compiling and keep their threshold. A settable static value would be shared between unrelated searches, and a second method would duplicate the walk for the sake of one comparison. The method is private, so the choice is open only to code inside PathGroupFinder. RedactionAnnotation goes through PathGroupFinder.bzla(page, regions), and that call needs no change.

The edge case that matters is a minimum of 0. Simply replacing the literal would make 0 accept every glyph, because a ratio of 0 satisfies >= 0, and a region would then claim text it never touches. I therefore also require the coverage to be above zero, which turns 0 into a useful setting: any overlap counts. At the default this extra condition has no effect, since anything reaching 0.2 is already positive. I don't validate the argument; the parameter description states the expected range of 0 to 1.

For glyphs scoring 0.5, 0.1, 0.3, 0.4, the present comparison gives (0,0) and (2,3), and the default still does. With a minimum of 0.35 the third glyph drops out and the ranges become (0,0) and (3,3). With 0, all four join into (0,3), while a glyph scoring exactly 0 would still split the run. A test should pin down those three results, a score exactly equal to the minimum counting as covered, and a zero score being rejected when the minimum is 0.

@@ -11,10 +11,20 @@
 
 internal static class PathGroupFinder
 {
+    private const double DefaultMinCoverage = 0.2d;
+
+    /// <summary>
+    /// Collects the inclusive index ranges of consecutive glyphs that the region's quads cover.
+    /// </summary>
+    /// <param name="minCoverage">
+    /// Smallest coverage ratio, from 0 to 1, at which a glyph counts as covered. At 0 any overlap
+    /// is enough, but a glyph without overlap is still left out.
+    /// </param>
     private static void FindOverlappingRanges(
         TextLayout.Region<ContainerItem> region,
         IList<IndexRange> ranges,
-        bool clear)
+        bool clear,
+        double minCoverage = DefaultMinCoverage)
     {
         if (clear)
             ranges.Clear();
@@ -31,9 +41,12 @@
             region.GetTransform().Transform(ref bounds);
             var corners = bounds.CornerPoints().ToArray();
 
-            // A glyph counts as covered at a ratio of 0.2 or more; e.g. glyphs scoring 0.5, 0.1,
-            // 0.3, 0.4 yield ranges (0,0) and (2,3).
-            if (GetMaxCoverage(pointsToCheck, corners) >= 0.2d)
+            // A glyph counts as covered at a ratio of minCoverage or more, but never at zero; e.g.
+            // glyphs scoring 0.5, 0.1, 0.3, 0.4 yield ranges (0,0) and (2,3) at a minimum of 0.2,
+            // and (0,0) and (3,3) at 0.35.
+            var coverage = GetMaxCoverage(pointsToCheck, corners);
+
+            if (coverage > 0d && coverage >= minCoverage)
             {
                 if (rangeStart == -1)
                     rangeStart = index;
